When a referral upload finishes, `done` becomes true, but `failed` only covers some of the ways it can go wrong.

- If the file fetched back is empty, lacks the referals tags, or holds a different code, the upload still counts as successful. Today this only shows up as a printed line.
- If the post ends without an error but did not fully send, `failed` also stays false.
- The fetch-back is tried once after a short wait, so a server that is slow to index the file looks the same as a broken upload.

Callers need a trustworthy outcome and a readable reason when it fails. A slow server should get a few chances before the upload is declared failed.

After `yield return w`, the coroutine branches three ways.

- If `w.error` is set, it sets `failed` and prints the error.
- If `uploadProgress` is 1 and `isDone`, it waits 5 seconds, fetches the file back under `fileName` and inspects the text.
- If neither holds, there is no branch at all, so control falls through to `done = true` with `failed` still false.

That is the first gap: a post that neither errored nor completed reports success.

The second gap is inside the fetch-back. Only the `w2.error` branch sets `failed`. The "is Invalid" and "is Empty" branches print a line and nothing else. A caller that waits for `done` and then reads `failed`, as the console program and the job test do, is told the upload worked.

There is a third, subtler gap. The success test is only that the text contains both `<referals>` and `</referals>`. A file holding some other code, or an empty element, passes.

My plan has four parts, all kept inside this component:

- Every non-success path sets `failed`.
- A new public `lastError` string says why the upload failed.
- The fetch-back is retried a bounded number of times.
- Success means the fetched document really holds `currentReferal`.

The public surface keeps `done`, `failed` and `uploadReferal` exactly as they are. `uploadReferal` still returns true only when the code is listed, so the existing assertions on "NOBODY" and "SPEEDY" keep their meaning. `lastError` is reset to null in the same place where `done` and `failed` are reset, right after `currentReferal` is assigned. That way a second upload does not inherit the previous reason.

For the retry I wrap the wait, the `w2` request and the inspection in a loop. The loop runs up to `Mathf.Max(1, verifyAttempts)` times and stops as soon as a fetch verifies. `verifyAttempts` is a public int defaulting to 3, so it shows in the inspector like the other fields, and a value of 0 or less still makes one attempt.

I considered polling with a shorter delay. The existing comment ties the 5-second wait to server indexing, though, so I keep 5 seconds per attempt. A successful first fetch then takes the same time it takes now. Only failing paths get longer, at about three waits plus the requests. That still fits under the 30-second bound the job test uses for waiting on `done`.

Inside the loop, each failing branch records a reason in `lastError` instead of setting `failed` directly, because a later attempt may still succeed:

- a fetch error gives "Fetching <name> failed: <error>";
- missing tags gives "<name> is not a referals document";
- an empty body gives "<name> is empty".

After the loop, a verified upload clears `lastError`. An unverified one sets `failed` and prints a give-up line with the attempt count. `lastError` then holds the reason from the last attempt, which is the most useful one.

The existing prints keep their texts so anyone reading the log sees what they saw before:

- "error", "error 2", "Level File … Contents are", "Finished Uploading Level", "is Invalid" and "is Empty" all stay.
- The contents print now comes before the content check rather than just before "Finished". In the success case the order of the two lines is unchanged.

For the content check I add a private helper, `holdsReferal`, next to `filterString`. It loads the fetched text into an `XmlDocument`, which the file already uses, and catches `XmlException` to treat unparsable text as not holding the code. It then requires the document element to be named `referals` and its trimmed inner text to equal the code that was sent.

I keep the cheap `Contains` check in front of it. That keeps the existing "is Invalid" message for responses that are not referals documents at all, and reserves a new "does not hold referal" message for well-formed documents with the wrong content. Trimming the inner text tolerates a trailing newline a server might append. The code itself is letters only, so trimming cannot hide a real mismatch.

The missing third branch becomes an explicit `else`. It sets `failed`, records "Upload of <name> did not complete" and prints "upload incomplete". The first branch gains a `lastError` of "Upload of <name> failed: " followed by `w.error`, next to its unchanged prints. The closing comment above `done = true` now says to read `failed` and `lastError` alongside `done`.

Now two examples, using the name format from the existing comment, such as "ABCDEF.xml".

Take the code "SPEEDY" where the server serves back `<referals>SPEEDY</referals>`.

- Today the tags are found, "Finished Uploading Level ABCDEF.xml" prints, and `done` is true with `failed` false.
- With the new lines the first attempt parses the document, sees `referals` with inner text "SPEEDY", and sets verified. The same messages print, `done` is true, `failed` is false and `lastError` is null. The job test's expectations hold.

Now suppose the server answers the fetch with an empty body.

- Today "Level File ABCDEF.xml is Empty" prints once and the caller sees `done` true, `failed` false.
- With the new lines that line prints on each of three attempts. Then the give-up line prints, `failed` becomes true and `lastError` reads "ABCDEF.xml is empty".

This is a deliberate change a caller will notice. Uploads that used to count as successes despite an invalid or empty fetch-back, or an incomplete post, now report failure, and the failing paths take longer before `done` turns true.

Beyond the first two cases, a test should pin down three things:

- `lastError` is null after a verified upload.
- `lastError` is set and `failed` is true when the fetched document holds a different code.
- A fresh call to `uploadReferal` clears a stale `lastError` before the coroutine runs.

The console program prints `done` and `failed` today. It would probably want to print `lastError` too, but that belongs in the program, not here.

Nothing about the post itself changes:

- the form fields and the random file name stay the same;
- the XML built from `currentReferal` is sent as before;
- the URLs are untouched;
- no stored format or server protocol is affected.

@@ -11,6 +11,10 @@
     private string currentReferal;
     public bool done;
     public bool failed;
+    // Describes why the last upload failed, or null when it succeeded or is still running.
+    public string lastError;
+    // How many times the uploaded file is fetched back before the upload counts as failed.
+    public int verifyAttempts = 3;
     /// <summary>
     /// Keeps only ASCII letters, so "Ab-c1\r" becomes "Abc", which also strips stray carriage
     /// returns from the split lines.
@@ -29,6 +33,25 @@
         }
 
         return outputStr;
+    }
+    /// <summary>
+    /// Checks that the fetched text is a referals document whose content is exactly the given code,
+    /// so a file holding another code or an empty element does not count as success.
+    /// </summary>
+    private bool holdsReferal(string text, string referal) {
+
+        XmlDocument fetched = new XmlDocument();
+
+        try {
+            fetched.LoadXml(text);
+        }
+        catch(XmlException) {
+            return false;
+        }
+
+        return fetched.DocumentElement != null
+            && fetched.DocumentElement.Name == "referals"
+            && fetched.DocumentElement.InnerText.Trim() == referal;
     }
     /// <summary>
     /// Blocks while the list downloads. Only list entries are filtered, so the entered code matches
@@ -53,6 +76,7 @@
             currentReferal = referal;
             done = false;
             failed = false;
+            lastError = null;
         // The string must match the coroutine's method name exactly. True means the upload
         // started, not that it finished.
         StartCoroutine("UploadReferals");
@@ -97,48 +121,81 @@
         // Check for errors
         if(w.error != null) {
             failed = true;
+            lastError = "Upload of " + fileName + " failed: " + w.error;
             print("error");
             print(w.error);
         }
         // We can assume the download was sucessfull
         else if(w.uploadProgress == 1 && w.isDone){
 
-            // Wait 5 seconds for the server to index the new resources
-            yield return new WaitForSeconds( 5 );
-
-            // Fetches the file back under its uploaded name, e.g. "ABCDEF.xml", built from the
-            // first six characters of the random name, upper-cased.
-            WWW w2 = new WWW( "http://games.example/referals/" + fileName );
-
-            // Wait for the download
-            yield return w2;
-
-            // Check for errors
-            if(w2.error != null) {
-                failed = true;
-                print("error 2");
-                print(w2.error);
-            }
-            // Check if the file has any content
-            else if(w2.text != null && w2.text != string.Empty) {
-                
-                // Check if the document contains a referals xml element, this is to avoid processing non
-                // xml complied data
-                if(w2.text.Contains("<referals>") && w2.text.Contains("</referals>")) {
-
-                    print("Level File " + fileName + " Contents are: \n\n" + w2.text);
-
-                    print("Finished Uploading Level " + fileName);
+            // The server may need longer than one wait to index the new file, so it is fetched
+            // back several times before the upload counts as failed.
+            int attempts = Mathf.Max(1, verifyAttempts);
+            bool verified = false;
+
+            for(int attempt = 1; attempt <= attempts && !verified; attempt++) {
+
+                // Wait 5 seconds for the server to index the new resources
+                yield return new WaitForSeconds( 5 );
+
+                // Fetches the file back under its uploaded name, e.g. "ABCDEF.xml", built from the
+                // first six characters of the random name, upper-cased.
+                WWW w2 = new WWW( "http://games.example/referals/" + fileName );
+
+                // Wait for the download
+                yield return w2;
+
+                // Check for errors
+                if(w2.error != null) {
+                    lastError = "Fetching " + fileName + " failed: " + w2.error;
+                    print("error 2");
+                    print(w2.error);
+                }
+                // Check if the file has any content
+                else if(w2.text != null && w2.text != string.Empty) {
+
+                    // Check if the document contains a referals xml element, this is to avoid processing non
+                    // xml complied data
+                    if(w2.text.Contains("<referals>") && w2.text.Contains("</referals>")) {
+
+                        print("Level File " + fileName + " Contents are: \n\n" + w2.text);
+
+                        // The file must also hold the code that was sent, not just the right tags
+                        if(holdsReferal(w2.text, currentReferal)) {
+                            verified = true;
+                            print("Finished Uploading Level " + fileName);
+                        }
+                        else {
+                            lastError = fileName + " does not hold referal " + currentReferal;
+                            print("Level File " + fileName + " does not hold referal " + currentReferal);
+                        }
+                    }
+                    else {
+                        lastError = fileName + " is not a referals document";
+                        print("Level File " + fileName + " is Invalid");
+                    }
                 }
                 else {
-                    print("Level File " + fileName + " is Invalid");
+                    lastError = fileName + " is empty";
+                    print("Level File " + fileName + " is Empty");
                 }
             }
+
+            if(verified) {
+                lastError = null;
+            }
             else {
-                print("Level File " + fileName + " is Empty");
-            }
-        }
-        // Set on every path, errors included, so read failed alongside done.
+                failed = true;
+                print("Gave up verifying " + fileName + " after " + attempts + " attempts");
+            }
+        }
+        // The post finished without an error but did not send everything
+        else {
+            failed = true;
+            lastError = "Upload of " + fileName + " did not complete";
+            print("upload incomplete");
+        }
+        // Set on every path, errors included, so read failed and lastError alongside done.
         done = true;
     }
 }
